The keyboard layout assumes the right hand is on the mouse: movement is fixed to WASD, and keyboard look and the secondary anchor axis are fixed to the arrow keys. Someone who holds the mouse in the left hand wants these the other way round, with movement on the arrows and look on WASD. Let whoever constructs the keyboard and mouse binding generator ask for the two key sets to be swapped, consistently across walking, the freeform camera, anchors and keyboard look. Constructing it without arguments must keep today's layout, and all other keys stay put.

The movement direction object takes its Forward, Backward, Left and Right nodes straight from Key.W, Key.S, Key.A and Key.D, and the keyboard look axis is built straight from the four arrow keys. The anchor branch repeats both sets, with WASD for PrimaryAxis and the arrows for SecondaryAxis. Nothing in these lines lets the caller choose, so a player with the mouse in the left hand has to reach across to WASD with the right.

What such a player needs is narrow: the same eight keys with their roles exchanged. I could accept four arbitrary movement keys instead, but that opens the door to collisions. The direction builder already puts Slow on Z, Down on C and Up on Space, so a caller picking a nearby letter could easily have one key doing two jobs. Exchanging two complete sets cannot create a clash between movement and look, because every key leaves one role as it enters the other.

The choice belongs to the generator as a whole, not to single actions. If walking moved to the arrows while the look axis stayed there, one arrow press would both walk and turn. So I want one decision, taken at construction, that settles both sets together. I hold them as two readonly fields, one for movement and one for look, and every directional binding reads from those fields instead of naming letters or arrows itself.

A user setting would be the other natural route, since the look axis is already gated by LookEnabled and scaled by Speed from KeyboardLookSettings. That would need a new member on a settings type that lives elsewhere and is probably saved with user data, which is more than this option calls for. A constructor argument keeps the matter local, and a setting can feed it later if one is wanted.

The input interface registers the generator with a plain parameterless construction, and that has to go on compiling and giving the same keys. I keep an explicit parameterless constructor that forwards false, and put the boolean on a second one. A single constructor with a default value would satisfy that call too, but it would no longer be a true parameterless constructor for anything that creates the type through reflection or a generic constraint.

To carry the keys I use a small private readonly struct with Up, Left, Down and Right. Four keys always travel together, and InputNode.Axis takes them in exactly that order, so naming them is safer than passing an array and remembering indices. I store the keys and not the built nodes: today each binding calls InputNode.Key afresh, and holding nodes in a field would share them between bindings, which may matter if any of them keep state.

The look axis has a detail I must preserve. Its up and down inputs are wrapped in InputNode.Invert while left and right are passed as they are, presumably to flip the vertical direction. That wrapping has to stay on the same two slots whichever set is active, so I replace only the key inside each call. The LookEnabled gate and the Speed multiplier then apply to WASD look just as they do to arrow look.

Fast movement is easy to overlook. It is a MultiTap over W, A, S and D, with 2 and 0.25f, combined with Shift. If only the four direction assignments followed the option, a double tap on the up arrow would not speed up walking, while a double tap on W, now a look key, would switch Fast on. So the MultiTap array has to read the movement set too, in its present order of up, left, down, right. Shift, and the toggle on Z for Slow, are untouched.

Take W held alone. Under the present lines Forward is true, and the look axis receives true, false, true, false in its up, left, down, right slots, which is its resting input. With the swap requested, Forward reads the up arrow and is false, while the look axis receives false, false, true, false, exactly what the up arrow gives it today. Holding the up arrow under the swap gives the mirror image: Forward is true and the look axis is at rest. Built without arguments, W gives the first result as before.

The anchor branch follows the same rule. PrimaryAxis takes the movement set and SecondaryAxis the other one, so D held in the swapped layout reaches the right slot of SecondaryAxis where today it reaches the right slot of PrimaryAxis. I leave PrimaryAction on Space and SecondaryAction on RightControl. They are single buttons and not part of either directional set, and both remain within reach of a right hand resting on the arrows. The freeform camera needs no code of its own, since its movement comes from GenerateScreenDirection with a fast multiplier of 4 and the View reference.

Letter keys bring one concern that arrows do not: S and D are likely to take part in Ctrl shortcuts. The keyboard look helper is documented as dropping look while Ctrl is held, and that should cover WASD look equally, though the gate itself deserves a check with the swapped set. Several comments name WASD or the arrows as if they were the only possibility, including the opening description, the camera remarks and the helper summaries, so I reword them in terms of movement and look keys.

A test should pin down two things. A generator built without arguments must give the present layout for smooth movement, freeform camera movement, both anchor axes and keyboard look. One built with the swap must drive movement and PrimaryAxis from the arrows, and look and SecondaryAxis from WASD, with no directional key feeding both movement and look. I would add a double tap case for each layout, since Fast is the part most likely to drift from the direction keys, and one case for vertical look, so that the inverted slots stay correct in both.

@@ -4,7 +4,8 @@
  * bindings, and a group matching nothing only produces a logged warning. Bindings are trees of
  * InputNode factories: key or button sources, Gate nodes that pass a value only under given
  * modifier conditions, and transforms such as axis swaps, setting-based scaling and dT_inv.
- * Private helpers build the shared keyboard-look and WASD movement nodes.
+ * Private helpers build the shared keyboard-look and movement nodes. Movement uses WASD and look
+ * uses the arrow keys, unless the generator is constructed with the two sets swapped.
  */
 using Elements.Assets;
 using Elements.Core;
@@ -15,6 +16,48 @@
 
 public class KeyboardAndMouseBindingGenerator : IBindingGenerator
 {
+	/// <summary>
+	/// Four keys that together give one two-dimensional direction.
+	/// </summary>
+	private readonly struct DirectionKeys
+	{
+		public readonly Key Up;
+		public readonly Key Left;
+		public readonly Key Down;
+		public readonly Key Right;
+
+		public DirectionKeys(Key up, Key left, Key down, Key right)
+		{
+			Up = up;
+			Left = left;
+			Down = down;
+			Right = right;
+		}
+	}
+
+	private static readonly DirectionKeys WASDKeys = new DirectionKeys(Key.W, Key.A, Key.S, Key.D);
+	private static readonly DirectionKeys ArrowKeys = new DirectionKeys(Key.UpArrow, Key.LeftArrow, Key.DownArrow, Key.RightArrow);
+
+	private readonly DirectionKeys _moveKeys;
+	private readonly DirectionKeys _lookKeys;
+
+	/// <summary>
+	/// Movement on WASD, keyboard look on the arrow keys.
+	/// </summary>
+	public KeyboardAndMouseBindingGenerator() : this(false)
+	{
+	}
+
+	/// <summary>
+	/// When swapMoveAndLookKeys is true, movement goes to the arrow keys and keyboard look to WASD,
+	/// which suits holding the mouse in the left hand. All other keys stay the same.
+	/// </summary>
+	public KeyboardAndMouseBindingGenerator(bool swapMoveAndLookKeys)
+	{
+		_moveKeys = swapMoveAndLookKeys ? ArrowKeys : WASDKeys;
+		_lookKeys = swapMoveAndLookKeys ? WASDKeys : ArrowKeys;
+	}
+
 	public void Bind(InputGroup group)
 	{
 		if (group is InteractionHandlerInputs interactionHandlerInputs)
@@ -132,7 +175,7 @@
 		else if (group is ScreenCameraInputs screenCameraInputs)
 		{
 			// Mouse movement is scaled by ActualLookSpeed and passed through dT_inv; the helper on
-			// the next line adds arrow keys as a second source for the same action.
+			// the next line adds the look keys as a second source for the same action.
 			screenCameraInputs.Look.AddBinding(
 				InputNode.dT_inv(InputNode.Multiply(InputNode.MouseMovement(),
 				InputNode.Setting<float, MouseSettings>(s => s.ActualLookSpeed))));
@@ -186,7 +229,7 @@
 					InputNode.dT_inv(InputNode.Multiply(InputNode.MouseMovement(), InputNode.Setting<float, MouseSettings>(s => s.ActualLookSpeed))),
 					InputNode.Key(Key.Alt), returnResult: false),
 				InputNode.GroupAction<bool>("LockCursor"), returnResult: true));
-			// Movement uses the WASD direction with a fast multiplier of 4 and the View reference,
+			// Movement uses the movement keys with a fast multiplier of 4 and the View reference,
 			// passing only while LockCursor is true.
 			freeformCameraInputs.CameraMove.AddBinding(InputNode.Gate<float3>
 				(GenerateScreenDirection(overrideFast: 4, overrideReference: LocomotionReference.View), InputNode.GroupAction<bool>("LockCursor"), returnResult: true));
@@ -233,12 +276,13 @@
 		else if (group is AnchorLocomotionInputs anchorLocomotionInputs)
 		{
 			anchorLocomotionInputs.PrimaryAction.AddBinding(InputNode.Key(Key.Space));
-			// Axis takes keys in up, left, down, right order, matching the arrow-key axis below.
-			anchorLocomotionInputs.PrimaryAxis.AddBinding(InputNode.Axis(InputNode.Key(Key.W), InputNode.Key(Key.A),
-				InputNode.Key(Key.S), InputNode.Key(Key.D)));
+			// Axis takes keys in up, left, down, right order. The primary axis follows the movement
+			// keys and the secondary axis the look keys.
+			anchorLocomotionInputs.PrimaryAxis.AddBinding(InputNode.Axis(InputNode.Key(_moveKeys.Up),
+				InputNode.Key(_moveKeys.Left), InputNode.Key(_moveKeys.Down), InputNode.Key(_moveKeys.Right)));
 			anchorLocomotionInputs.SecondaryAction.AddBinding(InputNode.Key(Key.RightControl));
-			anchorLocomotionInputs.SecondaryAxis.AddBinding(InputNode.Axis(InputNode.Key(Key.UpArrow),
-				InputNode.Key(Key.LeftArrow), InputNode.Key(Key.DownArrow), InputNode.Key(Key.RightArrow)));
+			anchorLocomotionInputs.SecondaryAxis.AddBinding(InputNode.Axis(InputNode.Key(_lookKeys.Up),
+				InputNode.Key(_lookKeys.Left), InputNode.Key(_lookKeys.Down), InputNode.Key(_lookKeys.Right)));
 		}
 		else if (group is DevToolInputs devToolInputs)
 		{
@@ -254,7 +298,7 @@
 	}
 
 	/// <summary>
-	/// Arrow-key look is dropped while Ctrl is held.
+	/// Keyboard look is dropped while Ctrl is held, whichever key set drives it.
 	/// </summary>
 	private void BindKeyboardLook(Analog2DAction action)
 	{
@@ -275,13 +319,13 @@
 	}
 
 	/// <summary>
-	/// Arrow-key axis values pass only while the LookEnabled setting is true and are multiplied by
+	/// Look-key axis values pass only while the LookEnabled setting is true and are multiplied by
 	/// the float2 Speed setting.
 	/// </summary>
 	private IInputNode<float2> GenerateKeyboardLook()
 	{
-		return InputNode.Multiply(InputNode.Gate<float2>(InputNode.Axis(InputNode.Invert(InputNode.Key(Key.UpArrow)), InputNode.Key(Key.LeftArrow),
-				InputNode.Invert(InputNode.Key(Key.DownArrow)), InputNode.Key(Key.RightArrow)), lockOnPress: true, returnResult: false,
+		return InputNode.Multiply(InputNode.Gate<float2>(InputNode.Axis(InputNode.Invert(InputNode.Key(_lookKeys.Up)), InputNode.Key(_lookKeys.Left),
+				InputNode.Invert(InputNode.Key(_lookKeys.Down)), InputNode.Key(_lookKeys.Right)), lockOnPress: true, returnResult: false,
 			InputNode.Setting<bool, KeyboardLookSettings>(s => s.LookEnabled)), 
 			InputNode.Setting<float2, KeyboardLookSettings>(s => s.Speed));
 	}
@@ -294,16 +338,16 @@
 		LocomotionReference? overrideReference = null)
 	{
 		var screenLocomotionDirection = new ScreenLocomotionDirection();
-		screenLocomotionDirection.Forward = InputNode.Key(Key.W);
-		screenLocomotionDirection.Backward = InputNode.Key(Key.S);
-		screenLocomotionDirection.Left = InputNode.Key(Key.A);
-		screenLocomotionDirection.Right = InputNode.Key(Key.D);
+		screenLocomotionDirection.Forward = InputNode.Key(_moveKeys.Up);
+		screenLocomotionDirection.Backward = InputNode.Key(_moveKeys.Down);
+		screenLocomotionDirection.Left = InputNode.Key(_moveKeys.Left);
+		screenLocomotionDirection.Right = InputNode.Key(_moveKeys.Right);
 		screenLocomotionDirection.Up = InputNode.Key(Key.Space);
 		screenLocomotionDirection.Down = InputNode.Key(Key.C);
-		// Fast holds while Shift is down or when MultiTap over the four WASD keys, with 2 and
+		// Fast holds while Shift is down or when MultiTap over the four movement keys, with 2 and
 		// 0.25f, fires.
 		screenLocomotionDirection.Fast = InputNode.Any(
-			InputNode.MultiTap(new IInputNode<bool>[] { InputNode.Key(Key.W), InputNode.Key(Key.A), InputNode.Key(Key.S), InputNode.Key(Key.D) }, 2, 0.25f),
+			InputNode.MultiTap(new IInputNode<bool>[] { InputNode.Key(_moveKeys.Up), InputNode.Key(_moveKeys.Left), InputNode.Key(_moveKeys.Down), InputNode.Key(_moveKeys.Right) }, 2, 0.25f),
 			InputNode.Key(Key.Shift));
 		// Slow is a toggle on Z rather than a held key.
 		screenLocomotionDirection.Slow = InputNode.Toggle(InputNode.Key(Key.Z));
